The pack fixture starts the plugin three times: from a folder without bundles, from one with a broken anim bundle, and from a good folder. All of that output lands in one shared log, so the start test cannot tell which start wrote which message. It would still pass if the good start logged "Missing AssetBundles" or "Failed to load" itself, or if the missing-bundle start never complained. The row-level load warnings have the same gap. Each message should be checked against the start that must produce it, and the good start should be shown to log neither bundle error.

The fixture redirects Console.Out to a single StringWriter and then calls Start three times, for "missing", "broken" and "good". After the finally block it stores everything in one Log string. The start test asserts that Log contains "Missing AssetBundles under", "Failed to load TorreDex AssetBundles." and "TorreDex ready with 52 active emotes.". Because the three outputs are joined, those assertions only say that each message came from some start. They do not say that it came from the start the test name describes.

That is a real hole in what the test claims to check. Suppose the good folder's audio bundle failed to load and the plugin logged "Failed to load TorreDex AssetBundles." during the good start, while the broken start logged nothing useful. The current test still passes, because the joined string holds the message. The same goes for "Missing AssetBundles under": if the missing start stayed silent but the good start complained about a path for some reason, nothing would notice. The 52-emote line is less exposed, since only a fully loaded pack can report 52. Even so, nothing shows that the good start was clean.

The Monetochka and Gospodi warnings in the skip-and-clone test have the same weakness. They are looked up in the joined Log. The broken start's anim bundle is the text "not a bundle", so it should fail as a whole and never reach individual rows. The test only proves that the warnings are there, not that the good start wrote them.

My fix is to cut each start's output out of the shared writer. Just before a start I note the length of the writer's StringBuilder. Afterwards I take the substring from that mark to the new end. A small local function in the constructor does this around an Action, so the three calls keep their current arguments and order. The results go into three new read-only properties: MissingLog, BrokenLog and GoodLog. The joined Log stays exactly as it is, because it is public on the fixture and may be read elsewhere.

I considered two other ways. Giving each start its own StringWriter and calling Console.SetOut three times would also work. But it spreads the restore logic over several writers and still needs the joined text rebuilt for Log. Returning the captured text from Start itself would mix output capture into a method whose job is preparing a plugin folder. Slicing by length keeps one writer and one try/finally, and it leaves Start untouched. The writer is a plain StringWriter behind Console's synchronized wrapper, so anything the plugin prints during a start is already in the builder when Start returns.

ClipsAfterFailedStarts is still read between the broken and good starts, so its comment stays true. The property assignments happen in the constructor body, not inside the lambdas, so the get-only properties can be set there. If a start throws, the constructor throws too and the properties are never observed.

In the start test I now check "Missing AssetBundles under" against MissingLog and "Failed to load TorreDex AssetBundles." against BrokenLog. The ready line with 52 emotes is checked against GoodLog. I also add two negative checks: GoodLog must contain neither bundle error, which pins down that the last start really is the clean one. I do not assert anything about whether the failed starts print a ready line, or whether the missing start also prints the generic failure message. Both depend on plugin behaviour I would only be guessing at, and the task is to attribute the messages, not to invent new rules.

In the skip-and-clone test both "Could not load …" messages move from Log to GoodLog. That can only narrow what passes. Every message found in GoodLog is also in Log, so no case that was checked before is dropped.

Two concrete cases show the difference. The expected case: the missing start prints the missing line, the broken start prints the failure line, and the good start prints the row warnings and the ready line. Old and new tests both pass. The faulty case: the good start prints "Failed to load TorreDex AssetBundles." next to "TorreDex ready with 52 active emotes.". Today that passes silently. Under the new checks, Assert.DoesNotContain on GoodLog fails and names the string.

The fixture's summary comment gets one more sentence saying that each start's output is kept apart as well as joined, so a reader of the class knows why the extra properties exist. No other test changes. The metadata and tab tests never read the logs, and the settings test runs its own process with its own output.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The loader's state lasts for the test process, so the host starts the plugin here once per run:
 /// from a folder without bundles, then one whose anim bundle is no bundle, then one with bundles
-/// that lack a primary animation (Monetochka) and a loop animation (Gospodi).
+/// that lack a primary animation (Monetochka) and a loop animation (Gospodi). The output of each
+/// start is kept apart as well as joined, so a test can tell which start logged a message.
 /// </summary>
 public sealed class PackFixture
 {
@@ -42,16 +43,26 @@
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
+
+        // Each start's output is cut from the shared writer by its length before and after the
+        // start, so the joined Log stays whole while every start also has its own part.
+        string Logged(Action start)
+        {
+            var from = log.GetStringBuilder().Length;
+            start();
+            return log.GetStringBuilder().ToString(from, log.GetStringBuilder().Length - from);
+        }
+
         try
         {
-            Start(root, "missing", null, null);
-            Start(root, "broken", "not a bundle", audio);
+            MissingLog = Logged(() => Start(root, "missing", null, null));
+            BrokenLog = Logged(() => Start(root, "broken", "not a bundle", audio));
             // This is read between the failed starts and the good one, so it counts only what the
             // missing and broken folders registered; the test expects 0.
             ClipsAfterFailedStarts = TooManyEmotes.Plugin.customAnimationClips.Count;
             // The anim bundle leaves out monetochka.anim and gospodi_loop.anim, so the loader
             // meets one row with no primary animation and one with no loop animation.
-            Start(root, "good", Bundle(anims.Except(new[] { "assets/monetochka.anim", "assets/gospodi_loop.anim" })), audio);
+            GoodLog = Logged(() => Start(root, "good", Bundle(anims.Except(new[] { "assets/monetochka.anim", "assets/gospodi_loop.anim" })), audio));
         }
         finally
         {
@@ -62,6 +73,16 @@
     }
 
     public string Log { get; }
+
+    /// <summary>Output of the start from the folder without bundles.</summary>
+    public string MissingLog { get; }
+
+    /// <summary>Output of the start whose anim bundle is no bundle.</summary>
+    public string BrokenLog { get; }
+
+    /// <summary>Output of the start that loads the pack.</summary>
+    public string GoodLog { get; }
+
     public int ClipsAfterFailedStarts { get; }
 
     /// <summary>
@@ -112,10 +133,14 @@
     [Fact]
     public void Start_logs_missing_and_broken_bundles_and_a_later_start_loads_the_pack()
     {
-        Assert.Contains("Missing AssetBundles under", _pack.Log);
-        Assert.Contains("Failed to load TorreDex AssetBundles.", _pack.Log);
+        // Each message is checked against the start that must produce it, and the good start must
+        // log neither bundle error.
+        Assert.Contains("Missing AssetBundles under", _pack.MissingLog);
+        Assert.Contains("Failed to load TorreDex AssetBundles.", _pack.BrokenLog);
         Assert.Equal(0, _pack.ClipsAfterFailedStarts);
-        Assert.Contains("TorreDex ready with 52 active emotes.", _pack.Log);
+        Assert.Contains("TorreDex ready with 52 active emotes.", _pack.GoodLog);
+        Assert.DoesNotContain("Missing AssetBundles under", _pack.GoodLog);
+        Assert.DoesNotContain("Failed to load TorreDex AssetBundles.", _pack.GoodLog);
     }
 
     [Fact]
@@ -138,9 +163,10 @@
     [Fact]
     public void Register_skips_a_row_without_primary_and_clones_a_missing_loop_animation()
     {
-        Assert.Contains("Could not load primary animation 'assets/monetochka.anim' for 'Monetochka'.", _pack.Log);
+        // Both warnings must come from the good start, the only one that reaches the rows.
+        Assert.Contains("Could not load primary animation 'assets/monetochka.anim' for 'Monetochka'.", _pack.GoodLog);
         Assert.DoesNotContain(TooManyEmotes.Plugin.customAnimationClips, c => c.name.StartsWith("fentato_monetochka"));
-        Assert.Contains("Could not load loop animation 'assets/gospodi_loop.anim'", _pack.Log);
+        Assert.Contains("Could not load loop animation 'assets/gospodi_loop.anim'", _pack.GoodLog);
         var primary = TooManyEmotes.Plugin.customAnimationClips.Single(c => c.name == "fentato_gospodi_start");
         Assert.NotSame(primary, TooManyEmotes.Plugin.customAnimationClipsLoopDict["fentato_gospodi_loop"]);
     }
